Setting ReLoadAssets to true is documented as rerunning the asset load, but a second load cannot work today. The manifest bundle and every bundle from the first load stay open, and Unity refuses to open an already loaded bundle file, so a reload fails at the manifest. In addition, raising the flag while a load is still running starts a second load alongside the first. Reloading should reopen the bundles cleanly, let assets already handed out stay alive, drop names the manifest no longer lists, and wait for a running load to finish.

LoadAssets opens the manifest bundle with AssetBundle.LoadFromFile on the "StreamingAssets" file, reads the AssetBundleManifest from it, and then opens every listed bundle except those whose names contain "language". For each name it writes the new bundle into AssetsDic, overwriting any earlier entry. Nothing in that path ever closes a bundle. ab1Manifest is left open after the manifest has been read. When an entry is overwritten, the old bundle loses its last reference from the dictionary but stays loaded inside Unity.

The first load works. The second one does not. Unity will not open an AssetBundle file that is already loaded: LoadFromFile returns null and logs an error. On a reload, the first call that opens "StreamingAssets" therefore gives null, and the coroutine stops at "Error:: Get Manifest Faied!". Even if the manifest were released, every data bundle such as "pics" would come back null for the same reason, and AssetsDic would be refilled with nulls. ReLoadAssets promises that the next frame reruns LoadAssets, but all that rerun produces is an error.

There is a second gap in Update. The flag is cleared and LoadAssets is started whenever ReLoadAssets is true, without checking whether a load is already in progress. LoadAssets yields many times. If something raises the flag in the middle, a second coroutine starts on the next frame and competes with the first over AssetsDic, the same bundle files, and the unpacking of luascripts and messagetag.

For the manifest, the cleanest fix is to release the bundle immediately after the manifest object has been taken from it. Unload(false) keeps objects already loaded from a bundle alive, so manifest remains usable for GetAllAssetBundles and later for GetAssetBundleHash("messagetag"), while the file is free to be opened again. Keeping ab1Manifest in a field and closing it at the start of the next load would also work, but it keeps a file handle open for the whole session for no benefit. While I am in that spot I also stop a null manifest before its first use. Today that case would throw a NullReferenceException inside the coroutine, so I log an error and break off instead, in the same style as the missing-manifest check just above.

For the data bundles, I look up the previous bundle of each name just before reopening it and call Unload(false) on it. I use false rather than true on purpose. Sprites loaded from "pics" through AssetsDic elsewhere in the program are probably still shown on screen, and Unload(true) would destroy them under their users. The null test on the old bundle relies on Unity's overloaded == operator. That matters outside the editor, because UnPack and UnPackTag already call Unload(true) on luascripts and messagetag, so those entries hold destroyed objects that compare equal to null and must not be unloaded a second time.

Closing each bundle right before reopening it keeps the existing behaviour of replacing entries by name. The alternative of clearing AssetsDic at the start would leave a window, across several yields, in which code that indexes AssetsDic["pics"] directly would hit a missing key. With my approach a key is only briefly bound to a closed bundle and never goes missing.

There is also the case of a name that was listed before but not now. If the game folder is updated between loads, such an entry would otherwise keep pointing at an open bundle nobody can refresh, and other code that enumerates AssetsDic.Values would still meet it. After the loop I therefore collect every key the current manifest no longer lists, unload those bundles with Unload(false), and remove the keys. The list is built with ToList before removing, so the dictionary is not changed while it is being enumerated. System.Linq and System.Collections.Generic are already imported. Callers can notice one difference: a key that code put into AssetsDic by hand, and that the manifest does not list, is gone after a load. Keys that the manifest lists, including the skipped "language" ones, are left as they are.

For overlapping loads, I add a private m_bLoading field and require it to be false before Update acts on ReLoadAssets. If a load is running, the flag is simply left set, and the first Update after the load ends picks it up. I prefer this to StopCoroutine on the running load. Stopping could cut the load off between unpacking messagetag and luascripts, and it would not end whatever UTL.InitLua is doing. The existing comment says the flag is cleared before anything else so that a throw does not cause a retry every frame. That still holds once the block is entered, and I extend the comment to explain the wait.

The hard part is making sure m_bLoading always comes back to false. LoadAssets has several yield break exits and can throw. For example, AssetsDic["luascripts"] throws if the manifest lacks that name, and UnPack can fail on file access. Wrapping its whole body in try/finally would re-indent the entire method. Instead I add a small RunLoadAssets coroutine that sets the field, steps LoadAssets by hand with MoveNext, passes each yielded value through unchanged, and clears the field once the inner iterator is exhausted or throws. The yield return sits outside the try, which C# requires when there is a catch. Update now starts RunLoadAssets in both the editor and the non-editor branch, with the same paths as before. Setting the field inside the wrapper, rather than in Update, means a StartCoroutine that fails on its own cannot leave the field stuck at true.

The catch writes the exception to the run log with LogManager.LogFile.WriteLogFile, the same call Update uses. Before, an exception from LoadAssets surfaced only through Unity's own coroutine error output. It now also lands in GameLog.log, and the wrapper ends quietly. One limit remains. If UTL.InitLua hands back its own IEnumerator, Unity runs that as a nested coroutine, and a throw inside it is outside my MoveNext call. Whether the wrapper resumes after such a failure still has to be checked, so in that case m_bLoading could stay true.

Now an example. Take a manifest listing "pics", "messagetag" and "luascripts", and suppose ReLoadAssets is raised after the first load completes. Under the present lines, the second pass gets null from LoadFromFile(assetPath + "StreamingAssets"), logs the manifest error, and leaves AssetsDic holding the first-load bundles. Under the new lines, the manifest bundle was already released, so it opens again. The old "pics" bundle is unloaded with false and reopened. messagetag and luascripts compare null because UnPackTag and UnPack destroyed them, so they are just reopened. AssetsDic ends with three live entries, or one live one and two destroyed ones outside the editor, exactly as after the first load.

In the second example, the flag is raised two frames into a load. Today, Update clears it, starts a second LoadAssets immediately, and calls ConnectServer again in that frame. With the change, Update skips the block while m_bLoading is true. Then, on the first frame after the first load ends, it clears the flag, starts the reload, deletes Chat.html and calls ConnectServer. The reconnect is therefore delayed along with the reload rather than happening early.

A test should pin down several things. Raising ReLoadAssets after a finished load refills AssetsDic with non-null bundles, including the manifest step. An Object loaded from "pics" before the reload is still alive afterwards. A key absent from the manifest is removed. With the flag raised during a load, only one LoadAssets runs at a time, and the flag is still true until that load ends. Finally, a load that breaks off on a missing assetPath still lets the next raised flag start a new one.

@@ -19,12 +19,15 @@
 {
     /// <summary>
     /// Checked and cleared by Update; setting it to true makes the next frame rerun LoadAssets and
-    /// reconnect.
+    /// reconnect. While a load is still running the flag stays set, and the reload starts on the
+    /// first frame after that load has ended.
     /// </summary>
     public static bool ReLoadAssets = true;
     /// <summary>
     /// Maps each bundle name to its loaded AssetBundle and is filled by LoadAssets; a reload
-    /// replaces entries with the same name instead of adding duplicates.
+    /// replaces entries with the same name instead of adding duplicates. Before reopening a name,
+    /// the previous bundle is unloaded with Unload(false), so assets already taken from it stay
+    /// alive, and names the manifest no longer lists are unloaded and removed.
     /// </summary>
     public static Dictionary<string, AssetBundle> AssetsDic = new Dictionary<string, AssetBundle>();
     /// <summary>
@@ -40,6 +43,8 @@
     public UnityToLua UTL;
     public string AssetsPath;
     private int config_width;
+    // True from the start of RunLoadAssets until LoadAssets finishes, breaks off or throws.
+    private bool m_bLoading = false;
 
 	//前台主游戏网络断开连接时 解决手机下载的不论Home键还是不Home键 前端程序会蹦的问题 
 	public void OnDisCOnnect()
@@ -257,6 +262,14 @@
             yield break;
         }
         AssetBundleManifest manifest = ab1Manifest.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
+        // The manifest bundle is released at once: Unload(false) keeps the manifest object usable,
+        // and a later reload can open the same file again instead of getting null.
+        ab1Manifest.Unload(false);
+        if (manifest == null)
+        {
+            Debug.LogError("Error:: Load AssetBundleManifest Failed!");
+            yield break;
+        }
         yield return manifest;
         string[] strs = manifest.GetAllAssetBundles();  // 获取当前平台下关联的所有AssetBundle名称   
         yield return strs;
@@ -266,6 +279,14 @@
 			
             // Bundles whose names contain "language" are skipped and never enter AssetsDic.
             if(strs[i].Contains("language")) continue;
+            // Unity refuses to open a bundle file that is already loaded, so the bundle from the
+            // previous load is released first. The != null test is Unity's, which also skips the
+            // bundles UnPack and UnPackTag have already unloaded.
+            AssetBundle oldBund;
+            if (AssetsDic.TryGetValue(strs[i], out oldBund) && oldBund != null)
+            {
+                oldBund.Unload(false);
+            }
             AssetBundle bund = AssetBundle.LoadFromFile(assetPath +strs[i]);
             yield return bund;
             if(AssetsDic.ContainsKey(strs[i]))
@@ -276,6 +297,18 @@
             {
                 AssetsDic.Add(strs[i], bund);
             }
+        }
+        // Names the current manifest no longer lists are unloaded and dropped, so AssetsDic keeps
+        // no bundles left over from an earlier load.
+        List<string> staleNames = AssetsDic.Keys.Where(x => !strs.Contains(x)).ToList();
+        foreach (string staleName in staleNames)
+        {
+            AssetBundle staleBund = AssetsDic[staleName];
+            if (staleBund != null)
+            {
+                staleBund.Unload(false);
+            }
+            AssetsDic.Remove(staleName);
         }
 
         if (MethodLibrary.GetPlaform()== RuntimePlatform.WindowsEditor)
@@ -328,13 +361,43 @@
         Debug.Log("C# SendGameReady!");
     }
 
+    /// <summary>
+    /// Steps LoadAssets and passes on everything it yields, keeping m_bLoading set until it has
+    /// ended, whether it finishes, breaks off early or throws; a throw is written to the run log.
+    /// </summary>
+    IEnumerator RunLoadAssets(string assetPath)
+    {
+        m_bLoading = true;
+        IEnumerator load = LoadAssets(assetPath);
+        while (true)
+        {
+            object current = null;
+            try
+            {
+                if (!load.MoveNext())
+                {
+                    break;
+                }
+                current = load.Current;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogFile.WriteLogFile(ex.ToString());
+                break;
+            }
+            yield return current;
+        }
+        m_bLoading = false;
+    }
+
     void Update()
     {
         try
         {
             // The flag is cleared before anything else, so a throw later in this block does not
-            // cause a retry every frame.
-            if (ReLoadAssets)
+            // cause a retry every frame. While an earlier load is still running the flag is left
+            // set, so the reload waits for it instead of starting a second LoadAssets alongside.
+            if (ReLoadAssets && !m_bLoading)
             {
                 
                 ReLoadAssets = false;
@@ -346,14 +409,14 @@
                     gameAssetPath = Application.dataPath + "/";
                     Debug.Log("gameAssetPath: " + gameAssetPath);
                     LuaConst.luaDir = gameAssetPath + @"LuaDebug";
-                    StartCoroutine(LoadAssets(gameAssetPath + @"StreamingAssets/"));
+                    StartCoroutine(RunLoadAssets(gameAssetPath + @"StreamingAssets/"));
                 }
                 else
                 {
                     gameAssetPath =  FileReader.m_HallPath + "/U3DGames/" + int.Parse(CanvasCode.gameId) + "/";
                     Debug.Log("gameAssetPath: "+gameAssetPath);
                     LuaConst.luaDir = gameAssetPath + @"Lua"; 
-                    StartCoroutine(LoadAssets(gameAssetPath));
+                    StartCoroutine(RunLoadAssets(gameAssetPath));
                 }
                 //===============聊天表情文件删除==========
                 string strPath = Path.Combine(gameAssetPath, "Chat.html");
